Creating and removing a folder each go through two layers: a public method that reads the namespace's project name, and a private one that still allows for a missing namespace. That case can never arrive, because the public method has already failed by then. The leftover checks and extra nesting suggest a silent, event-free mode that does not exist, which misleads anyone changing this code. Please simplify both operations so each reads as one straightforward sequence, with comments that match. Callers must notice no difference: same signatures, same failures, same order of steps, same events.

Each folder operation is currently split in two. The public CreateFolder and DeleteFolder take a folder and a namespace and do nothing except forward to a private overload with a third argument, ns.Project.Name. The private overloads hold the real work, and both test ns against null before they raise the folder event. In the creation path the same test also guards cacheNsData.

Those tests can no longer be false. To produce the third argument, the public method dereferences ns, so a null namespace throws a NullReferenceException before the private overload is entered. The overloads are private, so the only possible callers are inside the class, and the forwarding pair is what calls them; if anything else did, the build would say so as soon as the three-argument forms were gone. The comment on CreateFolder even records the contradiction: the namespace must not be null, although the overload behind it allows null.

The cost is in reading, not in behaviour. Someone looking at the private CreateFolder sees a branch where the directory is made and the project updated but nothing is recorded and no FOLDER_ADDED goes out, and has to trace the callers to learn that this never happens. DeleteFolder hints at the same mode through its combined condition, and it also wraps its two inner try statements in a bare pair of braces that neither scopes a variable nor controls anything.

I fold each private overload into its public method. The first statement becomes a read of ns.Project.Name into a local projectName, and the rest of the body follows with the namespace test gone. The public signatures stay exactly as they are, so callers compile and behave as before. Only the three-argument forms disappear, and nothing outside the class can reach those.

The position of that first read matters. It would look tidier to put it inside the folder check, or next to the GetProject call that uses it, but either would change results. Inside the try, a null namespace would be logged through GlobalLog and swallowed instead of reaching the caller. Inside the folder check, CreateFolder(null, null) would quietly return, whereas today it throws. Keeping the read ahead of both preserves the two outcomes, and I say so in the method comment because the placement is otherwise easy to "improve" by accident.

The opposite direction would be to make the null case real, by letting the public methods accept a null namespace. I decide against it. Without a namespace there is no project name to look up, and the existing comment says events are sent only for explicit operations over the API with Sci elements, which is what these two methods are. Supporting null would be a new feature with its own questions, not a simplification. I also leave the project lookup written out in each method: it is one expression, and the two uses sit under different error handling, so a helper would save very little.

Take CreateFolder with the folder "C:\work\Orders" and a namespace whose project is called "Orders". Today the public method passes "Orders" along, the private one includes the folder in that project if it is found, the null test succeeds, the entity is cached, and a subscriber receives the path with FOLDER_ADDED. With the new body projectName is "Orders", the same calls run in the same order, and the subscriber receives the same pair. With a null namespace and the same path, both forms throw a NullReferenceException before anything touches the disk. With a null folder and a valid namespace, both read the name and then do nothing.

DeleteFolder needs more care because its error handling is layered. Excluding the folder from the project has its own catch for Exception, deleting the directory has its own catch for IOException only, and the outer try covers everything else. Suppose Directory.Delete throws an IOException for "C:\work\Orders" because a file is in use. Today it is logged, control leaves the bare block, and FOLDER_REMOVED is still raised if anyone is subscribed. Once the braces are gone the two try statements sit directly in the outer try, the same exception lands in the same catch, and the event follows as before. Any other exception type from the deletion still goes past the event to the outer catch. The braces end no variable's life that matters, since ideProject is declared inside the inner try.

The comments have to follow. The header text says creation records the entity and raises its event "when a namespace is given", which implies the optional case, so I reword it. The two comments on the creation path merge into one that states the null rule and the logging rule together, and the one on DeleteFolder gains the namespace requirement.

Tests should pin the outcomes most easily lost here. A null namespace must throw from both methods, including when the folder is null too; a null folder with a valid namespace must raise nothing; a normal creation must deliver exactly one FOLDER_ADDED with the path as given; and removing a directory that is already absent must still deliver FOLDER_REMOVED.

@@ -1,7 +1,7 @@
 /*
  * Creates and removes folders on disk and keeps the IDE project's folder list in step, looking the
- * project up by the name of the namespace's project. When a namespace is given, creation records
- * which model entity that namespace maps to and raises a FOLDER_ADDED event. Removal raises
+ * project up by the name of the namespace's project. Creation also records which model entity the
+ * namespace maps to and raises a FOLDER_ADDED event. Removal raises
  * FOLDER_REMOVED. A separate DeleteFolder overload later uses that record to delete the entity.
  * Listeners subscribe through OnFolderChanged, whose add and remove update the delegate without
  * locks.
@@ -46,22 +46,13 @@
     }
 
     /// <summary>
-    /// The namespace must not be null here, because its project name is read before the private
-    /// overload runs, even though that overload does allow a null namespace.
+    /// The namespace must not be null: its project name is read before anything else, outside the
+    /// try, so a null namespace throws to the caller even when the folder is null. Any exception
+    /// after that is logged and not rethrown, so a failure in one step skips the steps after it,
+    /// including the event.
     /// </summary>
     public void CreateFolder(string folder, SciNamespace ns) {
-      CreateFolder(folder, ns, ns.Project.Name);
-    }
-
-    public void DeleteFolder(string folder, SciNamespace ns) {
-      DeleteFolder(folder, ns, ns.Project.Name);
-    }
-
-    /// <summary>
-    /// Any exception is logged and not rethrown, so a failure in one step skips the steps after it,
-    /// including the event.
-    /// </summary>
-    private void CreateFolder(string folder, SciNamespace ns, String projectName) {
+      string projectName = ns.Project.Name;
       if (folder != null) {
         try {
           if (!Directory.Exists(folder)) {
@@ -74,11 +65,9 @@
           }
 
           //event sent only for explicit operations over API (in our case Sci elements)
-          if (ns != null) {
-            cacheNsData(folder, ns);
-            if (myFolderChanged != null) {
-              myFolderChanged(folder, FolderChangeKind.FOLDER_ADDED);
-            }
+          cacheNsData(folder, ns);
+          if (myFolderChanged != null) {
+            myFolderChanged(folder, FolderChangeKind.FOLDER_ADDED);
           }
         } catch (Exception e) {
           GlobalLog.Instance.TraceException("ModelPerformers", this, e);
@@ -89,31 +78,31 @@
     /// <summary>
     /// Exclusion and disk deletion are each wrapped separately, so a failed exclusion still lets
     /// the directory and its contents be removed recursively. Exceptions other than IOException
-    /// fall to the outer catch and skip the event.
+    /// fall to the outer catch and skip the event. The namespace must not be null, as in
+    /// CreateFolder.
     /// </summary>
-    private void DeleteFolder(string folder, SciNamespace ns, String projectName) {
+    public void DeleteFolder(string folder, SciNamespace ns) {
+      string projectName = ns.Project.Name;
       if (folder != null) {
         try {
-          {
-            try {
-              IIdeProject ideProject = ProjectManagerAccess.Instance.IdeGroup.GetProject(projectName);
-              if (ideProject != null) {
-                ideProject.ExcludeFolder(folder);
-              }
-            } catch (Exception e) {
-              GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+          try {
+            IIdeProject ideProject = ProjectManagerAccess.Instance.IdeGroup.GetProject(projectName);
+            if (ideProject != null) {
+              ideProject.ExcludeFolder(folder);
             }
-            try {
-              if (Directory.Exists(folder)) {
-                Directory.Delete(folder, true);
-              }
-            } catch (IOException ioe) {
-              GlobalLog.Instance.TraceException("ModelPerformers", this, ioe);
+          } catch (Exception e) {
+            GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+          }
+          try {
+            if (Directory.Exists(folder)) {
+              Directory.Delete(folder, true);
             }
+          } catch (IOException ioe) {
+            GlobalLog.Instance.TraceException("ModelPerformers", this, ioe);
           }
           // Raised even when the directory was already absent or deletion failed with an
           // IOException.
-          if (ns != null && myFolderChanged != null) {
+          if (myFolderChanged != null) {
             myFolderChanged(folder, FolderChangeKind.FOLDER_REMOVED);
           }
         } catch (Exception e) {
